Dispatch callers often cannot choose the exact numeric type they send: a whole number arrives as a short or an int, and an enum member as a plain number. On the FixedDocument wrapper, SetCurrentValue with a ClrObject and both key-based SetValue overloads pass such values on as they are, so 12 is rejected for a property of type double. These three setters should accept a number of another type whenever the property's numeric or enum type can hold it without loss. Anything else, including fractions for integer properties, must be refused as it is today.

The three setters concerned do the same small job. Each casts the wrapper property or key to its System.Windows counterpart, sends the value through ClrUtils.UnwrapObject, and gives the result straight to the inner document. Nothing between the unwrapping and the inner call looks at what type the property expects.

That matters because WPF's dependency property system is strict about types. It asks whether the value is an instance of the property's type, and it does no numeric widening: a boxed Int32 is not a Double, however harmless the conversion would be in C#. A compiled C# caller rarely meets this because it writes 12.0 or casts. A late-bound caller sends whatever numeric type its language gives a literal, and an enum member usually crosses as a bare integer. The header comment says this class exists for dispatch-based callers, so this is the audience that gets hurt.

Take SetCurrentValue with TextElement.FontSizeProperty and a ClrObject holding the int 12. Assuming UnwrapObject hands back the boxed int, which is probably all it does with a primitive, the present line passes Int32 12 to a property of type double and WPF throws an ArgumentException. With the new lines the int is not a valid type for the property, both sides are numeric, 12 becomes the double 12.0, converting back gives the int 12 again, and the inner call receives 12.0.

An enum behaves alike. For FlowDirection the number 1 is refused today, because an int is not a FlowDirection. Under the new lines the target is recognised as an enum, the number is first converted to the enum's underlying type, and Enum.ToObject then produces RightToLeft. Going through the underlying type first matters: handing a too large long directly to Enum.ToObject could wrap silently, whereas Convert.ChangeType raises an overflow that I can treat as not fitting.

The opposite danger is being too generous. Convert.ChangeType rounds, so 2.5 aimed at the integer property Panel.ZIndex would quietly become 2. I do not want a setter that stores a number nobody sent. So I convert the result back to the source type and compare it with the original; 2.5 comes back as 2.0, the two differ, and the original 2.5 goes on to the inner call, which rejects it just as it does now. A double of 3.0 for the same property survives the trip and is accepted as 3.

That round trip is one rule for every pair of types, which I prefer to a table of permitted widenings. It has a strict consequence: a double 0.1 for a property of type float is still refused, because float cannot hold it exactly. That is today's outcome too, and float properties are uncommon in WPF, so I accept it. Overflow can occur in either direction, for instance a very large long that becomes a double and no longer fits on the way back, so both conversions sit inside the try block. The catch is limited to OverflowException, since numeric types on both sides leave that as the expected failure.

I keep the conversion deliberately narrow. Only numbers are touched. Strings stay out, because parsing them raises questions of culture and format that a property setter should not settle by guesswork. Booleans and characters stay out as well. A value that is already an enum is not treated as a number, even though Type.GetTypeCode reports its underlying integer code; otherwise a member of one enum could slip into a property of another. An enum number with no named member is still converted, since flag combinations look exactly like that, and it is up to the property's own validation to object.

Whatever works today has to arrive untouched. The first check returns the value as it is when the property's IsValidType already accepts it, so a double for a double property or anything for a property of type object is not converted at all. A null value is returned unchanged too. DependencyProperty.UnsetValue is not a number, so it passes through and keeps its special meaning in WPF. Nullable numeric properties are handled by looking at the underlying type, and a boxed double is a proper value for a nullable double.

The key-based overloads need one extra precaution. The property has to be read from the key, and reading it from a null key would replace WPF's own argument exception with a NullReferenceException. A small helper therefore returns the value unchanged when there is no key and lets the inner SetValue complain. The property helper does the same for a null property. In general the helpers return the original value instead of throwing, so a refusal keeps coming from WPF and names the value the caller actually sent.

Another route would be to put this into ClrUtils.UnwrapObject, but that call receives only the value and has no idea which property it is meant for. Catching the ArgumentException and retrying with a converted value would be worse, since the same exception type also covers values the property's validation refuses. Converting between the unwrapping and the inner call is the point where both the value and the target type are known.

The class also has SetValue and SetCurrentValue overloads that take a DependencyProperty with an object. They live in another part of the class and probably have the same strictness, which still has to be checked; the helpers are private statics of the same class, so they could serve those overloads later. Being private, they need no dispatch number and do not widen what callers can reach. Two comments need to follow the new behaviour: the header's description of how values travel, and the remark that both key overloads treat the value alike.

A test should pin down that an int for a double property reads back as a double through each of the three setters, using a read-only property registered by the test for the key overloads. It should check that a number sets an enum property, that 2.5 for an integer property still throws ArgumentException, that a null key still gives an argument exception, and that a string such as "12" for a double property is still refused.

@@ -2,7 +2,8 @@
  * Exposes a wrapped System.Windows.Documents.FixedDocument, held in _FixedDocument, to
  * dispatch-based callers, and most members simply forward to that inner object. Property and key
  * arguments arrive as VallaRel types and are cast to their System.Windows counterparts, while
- * values go through ClrUtils.UnwrapObject first. Results are either returned raw or passed back
+ * values go through ClrUtils.UnwrapObject first. The setters in this file then fit a number of
+ * another type to the type of the property. Results are either returned raw or passed back
  * through ClrUtils helpers. The As* methods give other base-class or interface views of the same
  * inner document, and each DispId fixes the dispatch number a late-bound caller uses to reach a
  * member.
@@ -15,6 +16,7 @@
     using VallaRel.ComponentModel;
     using System.Windows.Documents;
     using System.Windows;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using VallaRel.Windows.Markup;
     using VallaRel.Windows.Media.Animation;
@@ -27,21 +29,24 @@
            // The ClrObject value is passed through ClrUtils.UnwrapObject before the inner
            // SetCurrentValue call, and the cast turns the wrapper property into the System.Windows
            // one.
-           _FixedDocument.SetCurrentValue((System.Windows.DependencyProperty)dp, ClrUtils.UnwrapObject(value)) ;
+           System.Windows.DependencyProperty property = (System.Windows.DependencyProperty)dp;
+           _FixedDocument.SetCurrentValue(property, FitToProperty(property, ClrUtils.UnwrapObject(value))) ;
         }
 
         [DispId(667)]
         public void SetValue(DependencyPropertyKey key, object value)
         {
           // This overload and the next differ only in taking object or ClrObject; both unwrap the
-          // value the same way, so callers may pass either form.
-          _FixedDocument.SetValue((System.Windows.DependencyPropertyKey)key, ClrUtils.UnwrapObject(value)) ;
+          // value and fit it to the property the same way, so callers may pass either form.
+          System.Windows.DependencyPropertyKey propertyKey = (System.Windows.DependencyPropertyKey)key;
+          _FixedDocument.SetValue(propertyKey, FitToKey(propertyKey, ClrUtils.UnwrapObject(value))) ;
         }
 
         [DispId(668)]
         public void SetValue(DependencyPropertyKey key, ClrObject value)
         {
-              _FixedDocument.SetValue((System.Windows.DependencyPropertyKey)key, ClrUtils.UnwrapObject(value)) ;
+              System.Windows.DependencyPropertyKey propertyKey = (System.Windows.DependencyPropertyKey)key;
+              _FixedDocument.SetValue(propertyKey, FitToKey(propertyKey, ClrUtils.UnwrapObject(value))) ;
         }
 
         [DispId(669)]
@@ -206,5 +211,56 @@
         {
             return ClrUtils.AsClrObject(_FixedDocument) ;
         }
+
+        private static object FitToKey(System.Windows.DependencyPropertyKey key, object value)
+        {
+            // A null key is left for the inner SetValue call to reject.
+            return key != null ? FitToProperty(key.DependencyProperty, value) : value;
+        }
+
+        private static object FitToProperty(System.Windows.DependencyProperty property, object value)
+        {
+            // Late-bound callers often cannot pick the numeric type they send, while WPF accepts
+            // only the exact type of the property. A value that does not fit is returned as it
+            // came, so that the inner call refuses it with its own exception.
+            if (property == null || value == null || property.IsValidType(value))
+            {
+                return value;
+            }
+
+            System.Type targetType = System.Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            System.Type numberType = targetType.IsEnum ? System.Enum.GetUnderlyingType(targetType) : targetType;
+            System.Type sourceType = value.GetType();
+            if (!IsNumber(sourceType) || !IsNumber(numberType))
+            {
+                return value;
+            }
+
+            try
+            {
+                // ChangeType rounds, so the result is converted back and compared to make sure
+                // that nothing of the caller's number is lost.
+                object fitted = System.Convert.ChangeType(value, numberType, CultureInfo.InvariantCulture);
+                object restored = System.Convert.ChangeType(fitted, sourceType, CultureInfo.InvariantCulture);
+                if (!restored.Equals(value))
+                {
+                    return value;
+                }
+
+                return targetType.IsEnum ? System.Enum.ToObject(targetType, fitted) : fitted;
+            }
+            catch (System.OverflowException)
+            {
+                return value;
+            }
+        }
+
+        private static bool IsNumber(System.Type type)
+        {
+            // GetTypeCode reports the underlying integer for an enum, so enums are excluded
+            // explicitly; the codes from SByte to Decimal are exactly the numeric ones.
+            System.TypeCode code = System.Type.GetTypeCode(type);
+            return !type.IsEnum && code >= System.TypeCode.SByte && code <= System.TypeCode.Decimal;
+        }
     }
 }
